While JellyServiceLocator starts up, it writes a log message and builds the trace log manager before all of its services are registered. Any code reached from those two steps that reads the locator again can find a null TraceLogManager or a spin controller that nobody has registered yet. An exception at that point leaves the locator unusable for the whole process. Startup should finish every registration before it runs anything that can call back. The Facebook message should keep its text and level, though it may appear later. Calling RegisterFacebook again must still restore the platform's connector and log it.

The weakness is in the order of the static constructor. It creates the container, registers the file cache, then calls RegisterFacebook, registers the texture utilities, builds the TraceLogManager, and only then calls RegisterModules for the spin controllers. Most of those steps merely tell the container which class belongs to which interface. Two of them do more: RegisterFacebook starts with a JalsaVio.Log call, and new TraceLogManager() runs a constructor. Both hand control to code outside this class while the class is half built.

That matters because of how C# treats a static constructor that is still running. If code on the same thread touches the type again, the runtime does not wait and does not start over; it lets the access through and shows the fields as they are. So a read of JellyServiceLocator.TraceLogManager from somewhere below that log call gives null, although the field is readonly and looks as if it can never be null. A read of AutoSpinController at the same moment asks the container for an interface it has not been told about.

Take a start on a phone, where RuntimePlatformHelper.IsWeb is false. Under the present order the message "JellyServiceLocator: Instantiating concrete FB implementation for: Mobile" goes out when only the file cache is registered. If a log sink passes that message on through TraceLogManager.WriteEntry, the call lands on null and throws a NullReferenceException. Unless something catches it on the way, it leaves the static constructor, and every later use of the class fails with a TypeInitializationException. With the registrations and the trace log manager in front, the same sink receives a real object and the message is written.

The second example is the trace log manager's own constructor. Suppose it asks for FastSpinController. Today RegisterModules has not run at that point, so the container has no entry for IFastSpinController, and the result is whatever the container does with an unknown type, probably an exception or null. In the new order RegisterModules comes before the construction, so the request resolves to a FastSpinController like any later one.

I do not know that JalsaVio.Log or the TraceLogManager constructor reads the locator at present; that still has to be checked in those classes. I think the order is worth mending either way. The rest of the program does write entries through JellyServiceLocator.TraceLogManager, so logging and this class are close neighbours, and one harmless-looking call in a log sink would be enough to take down every service at once. The failure would also be hard to read, because it would surface wherever the locator happens to be used next.

The rule I settle on is simple: first everything that only registers, then the trace log manager, then the log message. For that, RegisterFacebook has to come apart, since it mixes a registration with a log call. I move the registration into a private RegisterFacebookConnector and the message into a private LogFacebookConnector. The static constructor calls the first among the other registrations and the second at the very end, when TraceLogManager is already assigned.

RegisterFacebook itself stays public with the same signature, because the Facebook debug panel calls it to put the real connector back after registering a debug one, and the tests call it too. It now calls the two helpers in turn, so those callers still get the platform's connector and one log message per call. The one difference for them is that the connector is registered before the message is written. That is the better order here as well: anything that reads FB from the log call gets the new registration instead of the one being replaced, and a log call that throws no longer prevents the registration.

One alternative is to make TraceLogManager a property that builds its object on first read. That would cure the null, but not the unregistered spin controllers, and it would change when the manager is created, which callers may depend on without knowing it. Another is to catch exceptions around the log call. That would hide the symptom and still hand out a null field. Reordering cures both cases with plain statements, and the field remains a readonly field that is assigned exactly once.

Simply moving the existing RegisterFacebook call to the end of the constructor is also tempting, because it needs no helpers. But then the trace log manager would be built while AbstractFacebookConnector has no registration, which is the same gap in another spot. Splitting the method is what allows all registrations to stand before both outside calls.

One gap remains, and I accept it. While new TraceLogManager() is itself running, the field cannot be assigned yet, so a constructor that reads JellyServiceLocator.TraceLogManager still sees null. No order of statements in this class can change that. What the new order does promise is that the services are all registered by then. If that constructor logs something of its own, its message now comes before the Facebook one instead of after it; I see no harm in that, as the text and the Trace level of our message are unchanged.

Several comments have to follow. The one on TraceLogManager says the field is assigned before RegisterModules, which becomes false. The constructor's summary should explain why the order matters, or someone will tidy it back. The boot methods and RegisterModules each deserve a short warning to keep logging out of them, because they now run while TraceLogManager is still null, and a log line added there would bring the same problem back.

A static constructor runs once per process, so a test of the startup order is best run in a fresh process, with a log sink that reads TraceLogManager and both spin controllers when the Facebook message arrives; it should find none of them null. A simpler test can register a debug connector, call RegisterFacebook, and check that FB is no longer the debug instance and that the message was logged once. Both Web and Mobile should be covered if the platform check can be steered from a test.

@@ -4,6 +4,8 @@
  * RuntimePlatformHelper.IsWeb, and texture utilities and the two spin controllers are registered
  * too. Each service property calls IocContainer.Get. Since the container caches what it builds,
  * every read returns the same instance, created on first access.
+ * The static constructor finishes all registrations before it builds the trace log manager and
+ * before it logs anything, because both run code that may read this class again.
  */
 #region Using Statements
 using TraceUtils;
@@ -23,8 +25,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Assigned once in the static constructor, after the file cache, Facebook and texture
-		/// registrations and before RegisterModules.
+		/// Assigned once in the static constructor, after all registrations and before the first
+		/// message is logged from there. It is still null while the registrations run.
 		/// </summary>
 		public static readonly TraceLogManager TraceLogManager;
 
@@ -70,21 +72,31 @@
 		/// <summary>
 		/// Runs once, before the first use of any member of this class. If it throws, the type
 		/// stays unusable for the rest of the process.
+		/// The order matters. Code called from here may read this class again on the same thread,
+		/// and it then sees only what has been assigned and registered so far. So the steps that
+		/// only register come first, and the steps that run outside code come after them.
 		/// </summary>
 		static JellyServiceLocator() {
 			IocContainer = new JBIocContainer();
 
+			// Registrations only. Nothing in this block may log or read a service.
 			RegisterFileCacheManager();
-			RegisterFacebook();
+			RegisterFacebookConnector();
 			RegisterTextureUtils();
+			RegisterModules();
+
+			// From here on every service can be resolved.
 			TraceLogManager = new TraceLogManager();
 
-			RegisterModules();
+			// Logged last, so that whatever handles the message finds TraceLogManager assigned.
+			LogFacebookConnector();
 		}
 
 		/// <summary>
 		/// Public so the spin controllers can be registered again. Doing so drops their cached
 		/// instances, and the next property read builds new ones.
+		/// Keep logging out of this method: the static constructor calls it while
+		/// TraceLogManager is still null.
 		/// </summary>
 		public static void RegisterModules() {
 			IocContainer.Register<IAutoSpinController, AutoSpinController>();
@@ -96,6 +108,9 @@
 		#region Private Methods
 
 		#region Boot
+		// These methods run before TraceLogManager is assigned, so they must only register and
+		// never log or read a service.
+
 		private static void RegisterFileCacheManager() {
 			// Web builds get the web implementation, and every other platform gets the mobile one.
 			if (RuntimePlatformHelper.IsWeb) {
@@ -113,8 +128,25 @@
 
 		// facebook
 
+		/// <summary>
+		/// Public so the platform's own connector can be put back after another one was
+		/// registered. The connector is registered before the message is logged, so code reached
+		/// from the log call already gets the new registration.
+		/// </summary>
 		public static void RegisterFacebook() {
+			RegisterFacebookConnector();
+			LogFacebookConnector();
+		}
+
+		private static void LogFacebookConnector() {
 			JalsaVio.Log( "JellyServiceLocator: Instantiating concrete FB implementation for: {0}", JalsaVio.LogLevelType.Trace, RuntimePlatformHelper.IsWeb ? "Web" : "Mobile" );
+		}
+
+		/// <summary>
+		/// Registers without logging, because the static constructor calls this while
+		/// TraceLogManager is still null.
+		/// </summary>
+		private static void RegisterFacebookConnector() {
 			if (RuntimePlatformHelper.IsWeb) {
 				IocContainer.Register<AbstractFacebookConnector, WebFacebookConnector>();
 				return;
